When a combo box in the Cyberon voice-recognition table gains focus, the command takes its snapshot or lowers the counter and remembers the combo box, but it does nothing about the row around it. If focus arrives other than by a click, the highlighted row can differ from the row being changed, which invites edits to the wrong entry.

Please have the row that holds the focused combo box become the selected row. Clicks, including those with Ctrl or Shift, an existing selection that already contains that row, and grids that select cells should behave as they do now.

The command ends by storing the combo box as the view model's Element. That tells the rest of the program which control is active, but it tells the user nothing. Neither that assignment nor the counter step just before it touches the selection of the table. The row highlight therefore depends entirely on what the grid does by itself, and the grid does not select a row merely because a control inside one of its cells receives focus.

For a mouse click this is fine, because the standard WPF grid cell handles the left button and updates the selection. The gap is focus that comes another way, for example from code or by keyboard from a control outside the table. The user is then in a combo box on one row while another row is still highlighted. Since the command already runs at exactly that moment and holds the combo box, it is the natural place to bring the two together.

I start from the combo box and walk up the visual tree until I meet a DataGridRow. The walk stops at the table that the command already finds and caches, so a row of some outer grid is never picked by accident. From the row I ask WPF for the items control that owns it. I prefer this to calling selection members on the cached CyberonVoiceRecognitionDataGrid, because its base type still has to be checked: it may be a grid itself or a control that wraps one. Going through the row works either way.

Setting IsSelected on the row would be shorter, but in a grid that allows several selected rows it adds to the selection and leaves the old row highlighted too. Assigning SelectedItem on the grid replaces the selection, which is what I want when focus moves to a new row. If the row is already selected I leave everything alone, so a selection of several rows that includes this one survives tabbing into its combo box.

Clicks need care. The combo box can take focus during the mouse press, before the grid cell has handled that same press. If I selected the row at that point, a Ctrl click would find the row already selected and toggle it off again, and the other selected rows would be lost. So while the left button is down I do nothing and let the grid finish its own handling. I do not test for Ctrl or Shift instead, because Shift with Tab is an ordinary way to move focus backwards and should select the row. A grid whose SelectionUnit is not FullRow is also left alone, since a row selection is either not allowed there or would displace a selected cell.

Take a full-row grid with row 0 selected, and let focus reach the combo box in row 2 with no mouse button pressed. Under the present lines Element becomes that combo box and SelectedIndex stays 0. Under the new ones Element is set in the same way and SelectedIndex becomes 2. If rows 1 and 2 are both selected and focus enters row 2, both remain selected before and after.

I place the new step last, after Element is assigned. Changing the selection raises SelectionChanged on the grid, and any handler there should see the snapshot, counter and Element in their finished state. Whether such a handler exists, or whether SelectedItem is bound to something that reacts badly, still has to be checked. The command is created through VRAdapt_GotFocusCommand(viewModel) for the VRAdapt_GotFocus menu item type, and that constructor stays as it is. The opening comment also describes what the command does, so it has to mention the selection.

A test should host a small full-row grid with combo boxes in a template column. It should pin down that focus without a click moves the selection to the right row, that an existing selection of several rows containing that row is kept, and that a grid selecting cells is untouched. A combo box outside any row should still become Element without an error. The Ctrl click case is worth trying by hand, since it depends on real mouse state.

@@ -4,11 +4,14 @@
  * the CyberonVoiceRecognitionDataGrid under the window. When the view model's pass counter is
  * zero, Execute wraps every section item as an UndoCyberonVoiceRecognitionSection into Record and
  * raises the counter; otherwise it lowers the counter. In both cases the combo box becomes the
- * view model's Element.
+ * view model's Element. If the focus did not come from a click, the row that holds the combo box
+ * also becomes the selected row of its grid.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Quaneno.Action;
 using Quaneno.SpiEncoder.Factory;
 using Quaneno.SpiEncoder.Gui;
@@ -43,6 +46,7 @@
          }
 
          ViewModel.CyberonVoiceRecognitionViewModel.Element = ComboBox;
+         SelectRowOfComboBox();
       }
 
       protected override bool CanExecute()
@@ -70,5 +74,40 @@
       protected override void CancelUiEdit()
       {
       }
+
+      /// <summary>
+      /// Makes the row that holds the focused combo box the selected row of its grid.
+      /// </summary>
+      private void SelectRowOfComboBox()
+      {
+         // A click goes through the grid's own selection handling, including Ctrl and Shift.
+         if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+         var row = FindRowOfComboBox();
+         // A row that is already selected stays as it is, so a selection of several rows survives.
+         if (row == null || row.IsSelected) return;
+
+         var grid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+         // A grid that selects cells keeps its cell selection.
+         if (grid == null || grid.SelectionUnit != DataGridSelectionUnit.FullRow) return;
+
+         grid.SelectedItem = row.Item;
+      }
+
+      /// <summary>
+      /// Walks up from the combo box to its row, but not beyond the voice-recognition table.
+      /// </summary>
+      private DataGridRow FindRowOfComboBox()
+      {
+         DependencyObject current = ComboBox;
+         while (current != null && !ReferenceEquals(current, DataGrid))
+         {
+            var row = current as DataGridRow;
+            if (row != null) return row;
+            current = VisualTreeHelper.GetParent(current);
+         }
+
+         return null;
+      }
    }
 }
